The window tests mostly check the first step of each interaction and stop there. Nothing checks what happens if the server goes away after a good load. Nothing checks that a later help click brings earlier text back instead of adding to it. Nothing checks that the first window still works after a second start is refused, or that releasing the mouse ends a drag. Bugs in any of these follow-up states would pass unnoticed. The tests should cover each of these next steps, and no existing check should be loosened.

The test class covers several things: loading, a refresh without a server, the four help buttons, a refused second start, dragging by the top strip, and the two ending buttons. In almost every case the test does one thing and then looks at the result. That is a useful first layer. It leaves the states that follow an action unchecked, and those are where a form like this usually breaks: a stale flag, a text box that gets appended to, or a window that stops responding after a modal error.

The server case is the clearest gap. `WithoutServerLoadAndRefreshShowNetworkError` stops the server before the program starts. It expects the network error and the session-count failure from the load, then one more network error from the refresh. No test covers the common real case: the window loads normally, and the server is lost afterwards. I want a test where the load runs against a live server and then `StopServer` is called inside the `Run` callback. The refresh should then show exactly `res.ErrorNetworkAccess` and nothing else. I also take a snapshot of `m_shown` with `ToList` before stopping the server, to show that the load itself was silent. `System.Linq` is already imported, so `ToList` needs no new import. `m_shown` is already compared against string arrays, so it is probably an enumerable of strings. The callback probably runs only after the form has finished loading, because the first test reads loaded controls inside it.

For that new test, the expected values come from the existing tests. A normal load leaves `m_shown` empty, as `LoadShowsTextsAndArt` asserts. A refresh without a server contributes a single `res.ErrorNetworkAccess`, as the third entry in the array of the server-less test shows. So the new expectation is the empty snapshot followed by the one-element array.

The help test stores each text right after its click, and the comment explains why: the next click replaces the text in `rtfHelp`. The test relies on that replacement but never checks it. If a click appended instead, each stored text would still contain its expected phrase, because the expected part is still in the box. The test would pass anyway. So after the loop I click `button_UploadInitTool_Help` again and read the box. That text must equal the first reading exactly, which only holds if the box was replaced. I also check that the four stored texts are pairwise distinct, using `help.Values.Distinct().Count()` against `help.Count`. This would catch two buttons wired to the same resource. The `Contains` checks could miss that if one text happened to include another's phrase.

Here is an example. Under the present lines, if the box were appended to, `help["MaxSessions"]` would hold all four texts in a row. It would still contain "セッション数の上限", so the test would pass. Under the new lines, the re-read after the extra upload-help click would then be the four texts plus the upload text again. That differs from `help["UploadInitTool"]`, which held only the first text, so the test fails. With correct replacing, both readings are the same string and the test passes.

The second-start test checks that the refusal message is the only message and that one `FormMain` remains. A window that stays in `Application.OpenForms` but is hidden or stuck would still satisfy both checks. Inside the same callback, after the count, I record `form.Visible`. I then click `button_MaxSessions_Help` and read `rtfHelp`. The new assertions require the window to be visible and the help text to contain "セッション数の上限", the same phrase the help test already expects for that button. The existing `m_shown` assertion stays as it is. It now also pins down that the extra click shows no message box, which sharpens the check rather than loosening it.

The drag test has a subtle hole. It raises `OnMouseUp` after the first drag, but its second half starts with a new press at y 100, outside the strip. Any reasonable implementation probably clears or ignores the drag state on such a press, so the test never shows that the release itself ended the drag. I want a separate test that does four things in order. It presses at (100, 10) and moves to (150, 40), expecting the same (50, 30) shift the existing test expects. It releases, and then moves with no button held, as the mouse really does after a release. It checks the window did not move on that move. Finally it presses again inside the strip at (300, 5) and moves to (310, 15), expecting a shift of exactly (10, 10) from the released position. That last step shows the new press measures from its own point and not from the old press at (100, 10).

The numbers for that test follow from the convention in the existing drag test, where the shift equals the move point minus the press point. With the first press at (100, 10) and move at (150, 40), the window goes from `start` to `start + (50, 30)`. The move to (200, 80) after the release with `MouseButtons.None` should leave it there. The press at (300, 5) and move to (310, 15) should give `dragged + (10, 10)`. Suppose an implementation kept the old press point across releases. The second move would then shift by (210, 5) instead, and the last assertion would catch it.

I keep this as a new test instead of extending `TopStripDragsTheWindow`. The existing test already has a clear story told in its comment: press inside the strip, then press below it. Mixing the release case in would muddy which behaviour failed. A separate name, `ReleaseEndsTheDrag`, reports the failure directly. For the same reason, the lost-server case gets its own test and is not folded into the server-less one. Those two start from different states and fail for different reasons.

The header comment lists what the file covers. With a lost server and a drag release added, I extend that list so it stays true. No existing assertion is dropped or weakened. `QuitAndCloseEndTheProgram` and `LoadShowsTextsAndArt` stay untouched, because they already end in a final state that needs no follow-up step.

For the captured values, I follow the file's existing pattern. Values are declared before `Run`, written inside the callback, and asserted after it. The lost-server test initialises its snapshot to null, so if the callback never runs, `Assert.IsEmpty` fails on the null instead of passing silently. This is the same idea as `open` starting at -1 in the quit test. For the same reason, `visible` starts false and `help` starts null in the second-start test.

@@ -1,4 +1,4 @@
-// The window: load, help texts, second start, dragging and ending
+// The window: load, lost server, help texts, second start, dragging, release and ending
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,9 +40,26 @@
 		}
 
 		[Test]
+		public void ServerLostAfterLoadRefreshShowsNetworkError()
+		{
+			// The load runs against a live server and is expected to show nothing; once the server
+			// stops, the refresh alone is expected to show the network error. The snapshot starts
+			// as null so a step that never ran fails.
+			List<string> afterLoad = null;
+			Run( form => {
+				afterLoad = m_shown.ToList();
+				StopServer();
+				Click( form, "button_UpdateList" );
+			} );
+			Assert.IsEmpty( afterLoad );
+			Assert.AreEqual( new[] { res.ErrorNetworkAccess }, m_shown );
+		}
+
+		[Test]
 		public void HelpButtonsLoadTheirOwnText()
 		{
 			var help = new Dictionary<string, string>();
+			string again = null;
 			Run( form => {
 				// Each help text is read right after its click, since the next click replaces the
 				// text in rtfHelp.
@@ -50,11 +67,18 @@
 					Click( form, "button_" + name + "_Help" );
 					help[name] = Get<RichTextBox>( form, "rtfHelp" ).Text;
 				}
+				// Going back to the first button must bring its text back unchanged, which only
+				// holds if each click replaces the text instead of adding to it.
+				Click( form, "button_UploadInitTool_Help" );
+				again = Get<RichTextBox>( form, "rtfHelp" ).Text;
 			} );
 			StringAssert.Contains( "アップロードします", help["UploadInitTool"] );
 			StringAssert.Contains( "削除します", help["DiscardInitTool"] );
 			StringAssert.Contains( "アップロード日時", help["DisplayCurrentVersion"] );
 			StringAssert.Contains( "セッション数の上限", help["MaxSessions"] );
+			Assert.AreEqual( help["UploadInitTool"], again );
+			// Each button is expected to load a text of its own.
+			Assert.AreEqual( help.Count, help.Values.Distinct().Count() );
 		}
 
 		[Test]
@@ -62,6 +86,8 @@
 		{
 			var second = new List<string>();
 			int windows = 0;
+			bool visible = false;
+			string help = null;
 			Run( form => {
 				// The second program runs on its own thread with its own closer, because a Windows
 				// Forms timer ticks only on its creating thread's message loop; WaitFor keeps the
@@ -74,9 +100,15 @@
 				thread.Start();
 				WaitFor( () => !thread.IsAlive );
 				windows = Application.OpenForms.OfType<FormMain>().Count();
+				// The refused start must leave the first window shown and answering its buttons.
+				visible = form.Visible;
+				Click( form, "button_MaxSessions_Help" );
+				help = Get<RichTextBox>( form, "rtfHelp" ).Text;
 			} );
 			Assert.AreEqual( new[] { res.ErrorMultipleRunning }, m_shown );
 			Assert.AreEqual( 1, windows );
+			Assert.IsTrue( visible );
+			StringAssert.Contains( "セッション数の上限", help );
 		}
 
 		[Test]
@@ -101,6 +133,31 @@
 		}
 
 		[Test]
+		public void ReleaseEndsTheDrag()
+		{
+			Point start = Point.Empty, dragged = Point.Empty, released = Point.Empty, again = Point.Empty;
+			Run( form => {
+				start = form.Location;
+				// The first drag shifts the window by (50, 30) as above. After the release a move
+				// with no button held is expected to leave it still, and a new press in the strip at
+				// (300, 5) moved to (310, 15) is expected to shift it by (10, 10) from its own point.
+				Raise( form, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, 100, 10, 0 ) );
+				Raise( form, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, 150, 40, 0 ) );
+				Raise( form, "OnMouseUp", new MouseEventArgs( MouseButtons.Left, 1, 150, 40, 0 ) );
+				dragged = form.Location;
+				Raise( form, "OnMouseMove", new MouseEventArgs( MouseButtons.None, 0, 200, 80, 0 ) );
+				released = form.Location;
+				Raise( form, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, 300, 5, 0 ) );
+				Raise( form, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, 310, 15, 0 ) );
+				Raise( form, "OnMouseUp", new MouseEventArgs( MouseButtons.Left, 1, 310, 15, 0 ) );
+				again = form.Location;
+			} );
+			Assert.AreEqual( new Point( start.X + 50, start.Y + 30 ), dragged );
+			Assert.AreEqual( dragged, released );
+			Assert.AreEqual( new Point( released.X + 10, released.Y + 10 ), again );
+		}
+
+		[Test]
 		public void QuitAndCloseEndTheProgram()
 		{
 			// Each button gets its own Run, and open starts at -1 so a step that never ran fails;
